When the server drops out in the middle of a login, or the check for it fails on the network, the seller only gets a technical error message and stays on the login screen, even though the device may hold the data to sign them in. Such a login should go on against the local data. A real refusal or error answer from the server must keep today's result.

The seller should also be told whenever local data is used. When the local data does not accept the login, the alert should mention the missing connection instead of just blaming the credentials.

The choice between server and local data happens once, in `enLinea`, before any credentials travel. If the device reports internet access and `IsNetworkAvailable` says yes, `Login` on the repository is the only attempt. When the connection dies between those two moments, the exception leaves the conditional expression and lands in the general handler, which shows `ex.Message`. `LoginLocalData` is never tried, although the class summary promises the stored email and password whenever the server cannot be reached. A phone on a weak mobile signal can easily pass the probe and then lose the request that follows.

The probe has the same gap. I don't know how `IsNetworkAvailable` behaves on each platform, but if it throws on a network failure instead of returning false, the seller also ends up with an alert. That is an odd result, because a failing probe is the clearest sign that local data is the right path. So I want the probe and the online login inside one inner `try`, with the local login after it, reached both when the probe says no and when either step fails on the connection.

The delicate part is deciding what counts as a connection failure. Catching every exception would be simple but wrong: a server that answers with an error would then be quietly bypassed. `EsFalloDeConexion` therefore accepts only a `TaskCanceledException`, which is how an `HttpClient` timeout shows up, a `WebException` that is not a `ProtocolError`, and an `HttpRequestException` that carries an inner exception. `EnsureSuccessStatusCode` throws an `HttpRequestException` with no inner exception, so an error status is not taken for a lost connection. The repository may wrap what it catches, so the method walks the `InnerException` chain.

`LoginFaultException` is excluded before that walk starts. It is the way a login is refused, and a refusal by the server must stay final whatever it happens to wrap. The exception filter lets everything that does not match pass untouched to the outer handlers, so a refused online login still gives "Usuario o contraseña incorrectos" and other errors still show their own message. I prefer the filter to catching and rethrowing because the handlers below then need no knowledge of the inner `try`.

Take a device with internet access, a probe that returns true, and a `Login` call that throws an `HttpRequestException` wrapping a `SocketException`. Under the present lines `enLinea` is true, the exception goes to the general handler, the alert shows its message and `GoToAsync` never runs. Under the new ones the filter matches, `enLinea` becomes false and `LoginLocalData` runs with the same credentials. If it returns a seller, that seller goes into `VendedorStatic` and the main page opens.

Now take the same device with a server that answers 500, and suppose the repository calls `EnsureSuccessStatusCode`. The `HttpRequestException` has no inner exception, so the filter returns false and the alert shows the exception's message, as it does today. A `LoginFaultException` from the online call behaves alike: `enLinea` is still true when the handler reads it, so the familiar text about user and password appears. Both cases matter as much as the fallback, since they mark where it must stop.

The fallback can start long after the tap, because an `HttpClient` with its default timeout waits 100 seconds. `Email` and `Password` are properties with setters, probably bound to entry fields, so the seller could change them while waiting. I read both once, at the start, into `correo` and `clave`, and both attempts use those values. I considered a shorter timeout too, but I have no basis for saying how long a legitimate online login takes, so the client stays as it is.

Continuing silently on local data would leave the seller guessing, so a successful local login shows a toast before navigation. An alert would demand a tap on every offline start, which is too much for a mode that is normal here. The toast appears for every local login, including those where the device had no internet from the outset, because the seller's situation is the same in both. It says only that there is no connection with the server and that the saved data is being used, which is true even if navigation then fails.

The failure text needs the same care. A `LoginFaultException` from local data may mean a wrong password, but probably also a seller whose data this device has never stored. Saying that the credentials are wrong misleads the second person. For that reason `enLinea` is declared outside the outer `try`, where the handler can read it and choose between the old text and one that names the missing connection. The constructor keeps its signature, so the container registration and the locator that resolves `LoginViewModel` are unaffected.

Tests should pin down the boundary with a fake `ILoginRepositories`: a wrapped `HttpRequestException` and a `TaskCanceledException` lead to exactly one `LoginLocalData` call with the original credentials, while a bare `HttpRequestException` and a `LoginFaultException` lead to none. The static dialogs, connectivity and shell calls make that awkward without a device, so part of it may have to be checked by hand. It also remains to check that the repository does not leave half-written local data when an online login breaks off, since the fallback reads it right afterwards.

@@ -1,8 +1,9 @@
 /*
  * Signs a seller in from the login screen. It checks both the device's internet access and whether
- * the server answers, then logs in online or against local data. It stores the returned seller in
- * the shared static holder and moves to the main page. Wrong credentials and other errors show an
- * alert.
+ * the server answers, then logs in online or against local data. A connection that fails during
+ * the online login also leads to local data, and the seller is told whenever that data is used. It
+ * stores the returned seller in the shared static holder and moves to the main page. Wrong
+ * credentials and other errors show an alert.
  */
 using Acr.UserDialogs;
 using BraneVel.CustomExceptions;
@@ -19,8 +20,9 @@
 namespace RalriTix.ViewModels
 {
     /// <summary>
-    /// The login screen: against the company server when it can be reached, otherwise against the
-    /// email and password stored by the last online login.
+    /// The login screen: against the company server when it can be reached. Otherwise, or when the
+    /// connection fails during the login, against the email and password stored by the last online
+    /// login.
     /// </summary>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class LoginViewModel : BaseViewModel
@@ -29,6 +31,11 @@
         private string email;
         private string password;
         private Command loginCommand;
+
+        private const string AvisoDatosLocales =
+            "Sin conexion con el servidor: se usan los datos guardados en este equipo";
+        private const string AvisoSinCoincidencia =
+            "No hay conexion con el servidor y los datos no coinciden con los guardados en este equipo";
 
         public LoginViewModel(ILoginRepositories loginRepositories)
         {
@@ -57,24 +64,43 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Read once, so that the local attempt checks what was typed when the login began.
+            string correo = Email;
+            string clave = Password;
+            bool enLinea = false;
             try
             {
-                // Because && short-circuits, the server is probed only when the device reports
-                // internet access; a false result sends the login to local data.
-                bool enLinea = Connectivity.NetworkAccess == NetworkAccess.Internet
-                               && await DependencyService.Get<INetworkAvailable>().IsNetworkAvailable();
-                Vendedor vendedor = enLinea
-                    ? await _loginRepositories.Login(Email, Password, new HttpClient())
-                    : await _loginRepositories.LoginLocalData(Email, Password);
+                Vendedor vendedor = null;
+                try
+                {
+                    // Because && short-circuits, the server is probed only when the device reports
+                    // internet access; a false result sends the login to local data.
+                    enLinea = Connectivity.NetworkAccess == NetworkAccess.Internet
+                              && await DependencyService.Get<INetworkAvailable>().IsNetworkAvailable();
+                    if (enLinea)
+                        vendedor = await _loginRepositories.Login(correo, clave, new HttpClient());
+                }
+                catch (Exception ex) when (EsFalloDeConexion(ex))
+                {
+                    // The server went away during the probe or the login: go on with local data.
+                    enLinea = false;
+                }
+                if (!enLinea)
+                {
+                    vendedor = await _loginRepositories.LoginLocalData(correo, clave);
+                    UserDialogs.Instance.Toast(AvisoDatosLocales);
+                }
                 StaticVendor.Instance.VendedorStatic = vendedor;
                 // The absolute route replaces the login page with the main page.
                 await Shell.Current.GoToAsync("//PrincipalPage");
             }
             catch (LoginFaultException)
             {
-                // A LoginFaultException gives the fixed wrong-credentials message; any other
-                // exception shows its own message.
-                await UserDialogs.Instance.AlertAsync("Usuario o contraseña incorrectos", "Iniciar sesion", "Ok");
+                // Online, a LoginFaultException means wrong credentials. Against local data it may
+                // also mean a seller not stored on this device, so the message names the missing
+                // connection. Any other exception shows its own message.
+                string mensaje = enLinea ? "Usuario o contraseña incorrectos" : AvisoSinCoincidencia;
+                await UserDialogs.Instance.AlertAsync(mensaje, "Iniciar sesion", "Ok");
             }
             catch (Exception ex)
             {
@@ -86,5 +112,26 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, says that the server could not be reached or
+        /// stopped answering. A refusal or an error status from the server does not count.
+        /// </summary>
+        private static bool EsFalloDeConexion(Exception ex)
+        {
+            if (ex is LoginFaultException)
+                return false;
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                // An HttpRequestException without an inner exception comes from an error status,
+                // so the server did answer.
+                if (actual is TaskCanceledException
+                    || (actual is HttpRequestException && actual.InnerException != null)
+                    || (actual is System.Net.WebException web
+                        && web.Status != System.Net.WebExceptionStatus.ProtocolError))
+                    return true;
+            }
+            return false;
+        }
     }
 }
